When a spawn step comes due while both copies of its disc kind are still on screen, the shooting round drops that step without a word. No disc appears for that interval, and the sequence moves on. Each group of six spawns is meant to show every kind once, so the group comes up one short. If the dropped kind is the one the player must hit, they lose a chance to score. Instead, a due step should wait until a copy of its kind is free and then launch in its planned order, so that no planned spawn is lost.

Update walks three parallel 120-entry sequences with m_procedure: disc kind in m_discus, spawn point in m_direction and destination in m_target. Once m_timeCheck reaches m_timeCount, it looks at the +6 copy of the kind. If that copy is inactive, it places the copy at the spawn point, gives it the destination and a speed, and activates it. If the +6 copy is busy, it tries the first copy the same way. If both copies are active, neither copy is launched. Either way the code then sets m_timeCheck to zero and increments m_procedure, and the comment there admits that the step is skipped.

That skip is the weakness. OrderDiscus builds the kind sequence in shuffled blocks of six, and its comment says every kind appears once in each group of six spawns. A skipped step breaks that promise. The block loses one kind entirely, and the player gets a whole interval with no new disc. This is most likely on the fastest setting, where m_timeCount is 0.25 seconds. There a kind comes around again after at most eleven steps, and two earlier copies of it can easily still be crossing the screen. When the skipped kind is the chosen one, the player also loses a disc worth +10 through TargetTouch.

The second problem is structural and makes the first awkward to fix. The launch code appears twice, almost line for line, once for m_discus[m_procedure] + 6 and once for m_discus[m_procedure]. Each copy carries its own three-way difficulty branch for the speed. Any change to how a step resolves would have to be made in both copies. That duplication is also why the skip sits in an else that nobody reads closely.

My plan is to separate choosing a copy from launching it. Update works out which copy is idle. It tries the +6 copy first and falls back to the first copy, exactly as today. If neither is idle, it returns before touching m_timeCheck or m_procedure. A new method launches a given m_discusObj index using the current m_procedure. It raises the chosen kind with SetAsLastSibling, places the disc at the spawn point, sets the destination and speed before SetActive, and then activates it. A second small method returns the speed for the difficulty.

An early return is the right way to hold the step because it needs no new state. m_timeCheck has already been incremented before the comparison, and the held step leaves it alone. So on the next frame the condition m_timeCount <= m_timeCheck is still true and the same step is tried again. The disc launches on the first frame a copy is inactive. Then the existing reset to zero and the increment of m_procedure run as before. The three sequences stay aligned because m_procedure now moves only when a disc has really left.

I considered two other options. One is to launch a different idle kind in place of the held one. That would break the shuffle guarantee in another way and could put the chosen kind on screen more or less often than planned. The other is to add a third copy per kind, which would need scene changes. The m_discusObj comment, which says there are two copies of each disc kind, would stop being true, and the scene builder set up for this manager probably creates exactly twelve. Holding the step changes only timing, and only in the case that is broken today.

One detail must survive. The two copies do not share a speed range on the top difficulty. The +6 copy draws Random.Range(800, 1000) and the first copy draws Random.Range(750, 900), and a comment records this on purpose. The speed method therefore takes whether the disc is the second copy, meaning an index of 6 or more. It returns 600-749 for difficulty 0 and 650-799 for difficulty 1 on both copies. On the top branch it keeps 800-999 for the second copy and 750-899 for the first. Codes other than 0 and 1 still fall to the top branch, as the difficultyCode comment says. The return type is int because Random.Range with ints is what SetSpeed receives today.

Here is an example on the fastest setting. Say step 7 is kind 3, and both m_discusObj[9] and m_discusObj[3] are mid-flight when m_timeCheck reaches 0.26. Under the present lines, nothing is activated, m_timeCheck becomes 0 and m_procedure becomes 8. Step 8 launches about a quarter second later, and kind 3 never appears in that block. Under the new lines, Update returns with m_procedure still 7 and m_timeCheck at 0.26. Suppose copy 9 lands a few frames later, when m_timeCheck is about 0.31. Then copy 9 launches from m_targetObj[m_direction[7]] toward m_targetObj[m_target[7]], m_timeCheck goes to 0 and m_procedure to 8.

In the common case the two versions behave the same. When m_discusObj[m_discus[m_procedure] + 6] is idle, the same copy is chosen, the same sibling raise happens for the chosen name, and the same position, destination and speed are set in the same order before activation. The interval reset and the wrap at 120 do not change.

The new behaviour has an edge case. A held step waits only as long as a disc stays active. ShootingGame_Target probably deactivates itself when it is tapped or when it reaches its target and reports OnTargetMiss, so the wait ends. That still needs to be checked. If a disc could stay active forever, the round would stall on one step, where today it would move on. Pauses behave the same as before: the GetGameStop and GetButtonStop returns come before m_timeCheck grows, so a held step does not build up time during a pause. DelegateGameEnd clears m_isGameStart and freezes a held step. OnEnable resets m_procedure and m_timeCheck, so nothing carries over into the next round.

A held step also uses up time. The steps after it are not moved earlier, because the reset to zero still drops the overshoot. The comment on that reset stays true, but the comment saying m_procedure advances even when no disc spawned becomes false and has to be corrected. Several other comments need to say that a fully busy kind now waits: the file header that describes Update launching one disc every interval, the m_timeCheck field comment about when it returns to zero, and the m_discusObj comment about two copies. The bare "Proceduer." label on m_procedure becomes a short summary of when it moves.

Callers are not affected. GameManager still sets SetMentalCode and SetDifficultyCode, and ButtonClick stays public for the scene's end buttons. No public member is renamed or removed. The new methods are private.

A test should drive Update with both copies of the current kind active. It should check that m_procedure and m_timeCheck keep their values and that no disc is activated. Then it should deactivate one copy and check that the next Update activates that copy at the held step's spawn point, with that step's destination, and that m_procedure advances by one. It should also check that on the top difficulty the second copy draws 800-999 and the first draws 750-899, so the shared launch path has not merged the two ranges.

@@ -2,7 +2,8 @@
  * Runs one round of a disc-tapping game. OnEnable resets the counters, picks one of six disc kinds
  * as the one to hit, and builds 120-step sequences of disc kind, spawn point and destination.
  * After the GameManager start event sets m_isGameStart, Update launches one disc every m_timeCount
- * seconds by walking those sequences with m_procedure. ShootingGame_Target events raise or lower
+ * seconds by walking those sequences with m_procedure, holding a step whose kind has both copies
+ * in flight until one of them lands. ShootingGame_Target events raise or lower
  * the score through TargetTouch and TargetMiss, and the end-popup event calls EndShootingGame,
  * which fills the rating UI and copies the results into GameManager's score object. The difficulty
  * code must be set before the object is enabled, because OnEnable reads it for the spawn interval.
@@ -28,11 +29,14 @@
         private float m_timeCount;
         /// <summary>
         /// Frame time gathered since the last spawn. It is set back to zero on each spawn and on
-        /// enable.
+        /// enable. While a step is held for a free disc it keeps growing, so the held disc launches
+        /// on the first frame a copy is free.
         /// </summary>
         private float m_timeCheck;
 
-        // Proceduer.
+        /// <summary>
+        /// Current step in the three sequences. It advances only once the step's disc has launched.
+        /// </summary>
         private int m_procedure;
 
         // Player Object Click Number.
@@ -143,6 +147,7 @@
 
         /// <summary>
         /// Two copies of each disc kind, so two discs of the same kind can be in flight at once.
+        /// A step whose kind has both copies in flight waits until one of them is inactive again.
         /// </summary>
         [SerializeField] private List<ShootingGame_Target> m_discusObj = new List<ShootingGame_Target>();
 
@@ -328,82 +333,28 @@
             if (m_timeCount <= m_timeCheck)
             {
                 // 오브젝트 비활성화 되어 있으면 활성화 시켜주기
-                if (m_discusObj[m_discus[m_procedure] + 6].gameObject.activeSelf == false)
+                // The +6 copy is tried first and the first copy is the fallback.
+                int discusIndex = m_discus[m_procedure] + 6;
+                if (m_discusObj[discusIndex].gameObject.activeSelf)
                 {
-                    // Only the chosen kind is raised, so it draws above the other discs.
-                    if(m_discusName.Equals(m_discusObj[m_discus[m_procedure] + 6].transform.name))
-                    {
-                        // The disc that must be hit is drawn on top of its siblings so others
-                        // cannot cover it.
-                        m_discusObj[m_discus[m_procedure] + 6].transform.SetAsLastSibling();
-                    }
-
-                    // The disc starts at the spawn point and is sent toward the destination.
-                    // OrderTarget keeps these two points in opposite halves of the six.
-                    m_discusObj[m_discus[m_procedure] + 6].transform.localPosition = m_targetObj[m_direction[m_procedure]].transform.localPosition;
-                    // SetTargetObject and SetSpeed are applied before SetActive, so the disc
-                    // starts with its new route and speed.
-                    m_discusObj[m_discus[m_procedure] + 6].SetTargetObject = m_targetObj[m_target[m_procedure]];
-                    if (this.GetDifficultyCode == 0)
-                    {
-                        // Random.Range with ints excludes the upper bound, so speeds are 600-749
-                        // here.
-                        m_discusObj[m_discus[m_procedure] + 6].SetSpeed = Random.Range(600, 750);
-                    }
-                    else if (this.GetDifficultyCode == 1)
-                    {
-                        m_discusObj[m_discus[m_procedure] + 6].SetSpeed = Random.Range(650, 800);
-                    }
-                    else
-                    {
-                        // Top difficulty uses 800-1000 for the second copy but 750-900 for the
-                        // first.
-                        m_discusObj[m_discus[m_procedure] + 6].SetSpeed = Random.Range(800, 1000);
-                    }
-
-                    // Activating the disc launches it.
-                    m_discusObj[m_discus[m_procedure] + 6].gameObject.SetActive(true);
+                    discusIndex = m_discus[m_procedure];
                 }
-                else
+
+                if (m_discusObj[discusIndex].gameObject.activeSelf)
                 {
-                    // Reached only when the +6 copy is already in flight. If this first copy is
-                    // busy too, nothing spawns this step, but m_procedure still advances and the
-                    // step is skipped.
-                    if (m_discusObj[m_discus[m_procedure]].gameObject.activeSelf == false)
-                    {
-                        if (m_discusName.Equals(m_discusObj[m_discus[m_procedure]].transform.name))
-                        {
-                            m_discusObj[m_discus[m_procedure]].transform.SetAsLastSibling();
-                        }
-
-                        // Same setup as the second copy, applied to the first copy.
-                        m_discusObj[m_discus[m_procedure]].transform.localPosition = m_targetObj[m_direction[m_procedure]].transform.localPosition;
-                        m_discusObj[m_discus[m_procedure]].SetTargetObject = m_targetObj[m_target[m_procedure]];
-
-                        if (this.GetDifficultyCode == 0)
-                        {
-                            m_discusObj[m_discus[m_procedure]].SetSpeed = Random.Range(600, 750);
-                        }
-                        else if (this.GetDifficultyCode == 1)
-                        {
-                            m_discusObj[m_discus[m_procedure]].SetSpeed = Random.Range(650, 800);
-                        }
-                        else
-                        {
-                            // Top difficulty uses 750-899 here.
-                            m_discusObj[m_discus[m_procedure]].SetSpeed = Random.Range(750, 900);
-                        }
-
-                        m_discusObj[m_discus[m_procedure]].gameObject.SetActive(true);
-                    }
+                    // Both copies are in flight. The step is held instead of skipped: m_timeCheck
+                    // and m_procedure are left as they are, so the same step is tried next frame.
+                    return;
                 }
+
+                LaunchDiscus(discusIndex);
 
                 // Reset to zero instead of subtracting the interval, so any overshoot is dropped.
                 // With a 0.25 interval and 0.27 gathered, the next spawn is timed from zero.
                 m_timeCheck = 0.0f;
 
-                // Advances even when no disc was spawned, keeping all three sequences aligned by
-                // index.
+                // Advances only after a disc has launched, so every planned step is used and all
+                // three sequences stay aligned by index.
                 m_procedure++;
 
                 // Sequences repeat from the start after 120 spawns.
@@ -411,6 +362,56 @@
                 {
                     m_procedure = 0;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Launches the m_discusObj entry at discusIndex for the current m_procedure step.
+        /// </summary>
+        private void LaunchDiscus(int discusIndex)
+        {
+            ShootingGame_Target discus = m_discusObj[discusIndex];
+
+            // Only the chosen kind is raised, so it draws on top of its siblings and others
+            // cannot cover it.
+            if (m_discusName.Equals(discus.transform.name))
+            {
+                discus.transform.SetAsLastSibling();
+            }
+
+            // The disc starts at the spawn point and is sent toward the destination.
+            // OrderTarget keeps these two points in opposite halves of the six.
+            discus.transform.localPosition = m_targetObj[m_direction[m_procedure]].transform.localPosition;
+            // SetTargetObject and SetSpeed are applied before SetActive, so the disc
+            // starts with its new route and speed.
+            discus.SetTargetObject = m_targetObj[m_target[m_procedure]];
+            discus.SetSpeed = GetDiscusSpeed(discusIndex >= 6);
+
+            // Activating the disc launches it.
+            discus.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Random.Range with ints excludes the upper bound: 600-749 for code 0 and 650-799 for
+        /// code 1. Top difficulty uses 800-999 for the second copy but 750-899 for the first.
+        /// </summary>
+        private int GetDiscusSpeed(bool isSecondCopy)
+        {
+            if (this.GetDifficultyCode == 0)
+            {
+                return Random.Range(600, 750);
+            }
+            else if (this.GetDifficultyCode == 1)
+            {
+                return Random.Range(650, 800);
+            }
+            else if (isSecondCopy)
+            {
+                return Random.Range(800, 1000);
+            }
+            else
+            {
+                return Random.Range(750, 900);
             }
         }
 
